Every statement run through DBHelper gets whatever command timeout the MySQL driver hands a new command. Callers cannot change it. A slow report query or a large batch update can therefore fail with a timeout that the caller has no way to extend. The only workaround is to change the connection string for the whole site, which affects every query. Each helper should be able to carry its own timeout that applies to all four ways of running a command, including "no limit". Helpers that never set one should behave exactly as they do now.

Every command the helper runs is built by CreateCommand. That method sets the connection, the SQL text, the command type and the parameters on a fresh MySqlCommand and nothing else. ExecuteQuery, ExecuteScalar, ExecuteNonQuery and ExecuteReader all go through it, so each command keeps the timeout the driver assigns. The driver takes that from the connection string's default command timeout if one is given, and otherwise probably uses its built-in 30 seconds. No argument or setting on DBHelper reaches it, and the header comment stresses that nothing is kept between calls.

The fix belongs in CreateCommand, because it is the single point every path shares. A timeout applied there also covers ExecuteQuery, where the MySqlDataAdapter runs the same command object as its select command. It covers ExecuteReader too, which builds its command through CreateCommand with null parameters. I make CreateCommand an instance method so it can read a per-instance setting. It is private and only ever called from the instance methods, so nothing outside the class notices.

There are two other designs the code suggests, and I reject both. I could add a timeout argument to each execute method. But three of those methods end in a params array, so a new argument would have to go before it, which breaks every existing call, or become another overload on each method. I could also change the static ConnectionString to append a timeout, but that rewrites the setting the whole program shares. An instance property fits better. The shared instance the program creates with new DBHelper() keeps working untouched, and a separate helper can be created for long-running work with its own value.

The property is a nullable int. Null is the default and means "leave the driver alone". In that case CreateCommand skips the assignment, so the command keeps exactly the timeout it gets today, including any value from the connection string. Assigning a fixed number as the default would silently override such a connection-string value, so a plain int with a default is the wrong choice. A value of 0 is passed through, because the driver reads it as no limit. A negative value makes no sense as seconds. I reject it in the setter with ArgumentOutOfRangeException, which needs a using System directive at the top. That way the mistake shows up where the helper is configured, not later as a failure inside some unrelated query.

Here is an example with an UPDATE that takes 45 seconds. With no setting, the command runs under the driver's timeout and, assuming the usual 30 seconds, ExecuteNonQuery throws a timeout exception. With CommandTimeout = 120 on that helper, the same call returns the affected row count. A SELECT through ExecuteQuery on a helper with CommandTimeout = 5 gives up after five seconds instead of thirty. Assigning -1 throws ArgumentOutOfRangeException at once, and the value already stored stays in place.

One consequence needs saying. The program probably shares a single static DBHelper for most of its work. Setting the timeout on that instance therefore changes it for everyone, and that is visible across concurrent requests. The setting is read each time CreateCommand builds a command, so a change applies from the next call onwards and never to a command that is already running. The property comment should make clear that null is the default. The header comment has to stop claiming that nothing is kept between calls, and the class summary should mention the new option.

ExecuteReader needs no change of its own. Its command comes from CreateCommand, so with CommandBehavior.CloseConnection the timeout applies to executing the reader. Closing the connection with the reader works the same as before, and so does the catch that closes the connection on failure.

A test should pin down four things. First, a helper with no setting produces commands whose CommandTimeout equals a freshly constructed MySqlCommand's value. Second, a set value shows up on the command used by each of the four methods. Third, 0 is accepted and passed through. Fourth, a negative value throws from the setter and leaves the previous value unchanged.

@@ -1,9 +1,12 @@
 /*
- * Binds SQL text, command type and parameters in CreateCommand, then runs the command in one of
- * four ways. ExecuteQuery, ExecuteScalar and ExecuteNonQuery each create, use and dispose their
- * own connection before returning. ExecuteReader instead hands its open connection to the reader
- * it returns. Nothing is kept between calls, so each call stands alone.
+ * Binds SQL text, command type, parameters and, when one is set, a command timeout in
+ * CreateCommand, then runs the command in one of four ways. ExecuteQuery, ExecuteScalar and
+ * ExecuteNonQuery each create, use and dispose their own connection before returning.
+ * ExecuteReader instead hands its open connection to the reader it returns. Apart from the
+ * optional command timeout of the instance, nothing is kept between calls, so each call stands
+ * alone.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Database access (MyEnum.DBDB): a new pooled connection per call, on the connection string
-    /// "ConnectionString" of Web.config. Errors reach the caller.
+    /// "ConnectionString" of Web.config. Errors reach the caller. CommandTimeout gives every
+    /// command of this instance more or less time than the driver's own default.
     /// </summary>
     public class DBHelper
     {
@@ -24,10 +28,36 @@
             get { return ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString; }
         }
 
-        private static MySqlCommand CreateCommand(MySqlConnection conn, CommandType cmdType, string cmdText, MySqlParameter[] cmdParms)
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds a command of this instance may run before it is cancelled; 0 means no limit.
+        /// Null, the default, leaves the driver's own timeout in place, including any default
+        /// command timeout given in the connection string. Read each time a command is built.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // Rejected here rather than on every later call.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        private MySqlCommand CreateCommand(MySqlConnection conn, CommandType cmdType, string cmdText, MySqlParameter[] cmdParms)
         {
             MySqlCommand cmd = new MySqlCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            // Only an explicit setting overrides the timeout the driver gives a new command.
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
             // A null array adds no parameters; ExecuteReader relies on this to pass none.
             if (cmdParms != null)
             {
